A row in the troop-request list only displays correctly the first time it is filled. If the same row is given another request, it keeps the look and the button handlers of the previous one: a like button greyed out for one player stays greyed out for the next, and a single click can send the same like twice. Filling a row again should show exactly what a fresh row would show for that request, and each click should act once. A request the player has just liked in that row must still appear as liked if it is filled in again.

Init is the only way a request gets into a row, and nothing in it or in the comment above the class says it may run only once. It stores the request in data and goes straight on to compare data.UserId with the logged-in user. It never looks at what an earlier fill has left behind. That is fine for a fresh row and wrong for a row that is filled a second time.

The clearest leftover is the like button. DisableLike sets likeButton.enabled to false and tints likeButtonSprite with offColor, and nothing turns either of them back. Take a row filled first for user 7 with IsLiked true, then for user 8 with IsLiked false. Under the present lines the second fill takes the else path and attaches OnLikeClicked, but the button is still disabled and still tinted. Player 8 looks liked and probably cannot be liked from that row.

The second leftover is the handlers. Take the same two users, both with IsLiked false. Each fill runs likeButton.OnClick += OnLikeClicked, so after two fills the handler is attached twice. On one click both copies run, because detaching one inside the handler does not change the invocation already in progress. Both build a LikeAUserCommand from data.UserId, and data now holds user 8, so user 8 gets two likes and user 7 none. OnDestroy detaches a share handler as well, so sharing probably suffers the same doubling, and there it would mean two gifts.

The third leftover is the layout. As the class comment says, a row for the player's own request hides the buttons and the sent-troops count and shows the requested marker. Once a row has had that look, a later fill for somebody else has to undo it, and the start of Init does nothing of the kind.

One way out is to give each branch the opposite of what the other does: switch the buttons on here, switch the marker off there. I decide against it. It would force me to write down what the normal state is, for instance that the background starts active or which sprite it starts with, and those values belong to the scene setup. A wrong guess would change how a row looks on its very first fill, which is correct today.

Instead I let the row remember its own starting state. The first Init calls SaveDefaults, which only reads: the active flags of the two buttons, the sent-troops parent, the marker and the background, the enabled flag and colour of the like button, the sprite ids of the background and the house icon, and the text of playerLikes. Every later Init calls RestoreDefaults, which writes those values back before the usual logic runs. The first fill therefore writes nothing it does not write now, and later fills start from the same place as the first.

I read the state in Init rather than in Awake. A row that is still inactive has not run Awake when somebody fills it, and the base class may have its own ideas about that method. The hasDefaults flag makes the order explicit. The limit is that a copy made from an already filled row takes that filled look as its starting state, because the private fields are not carried over to a clone. The panel holds one public item, probably the template that rows are copied from, so the template itself should stay unfilled; that still has to be checked.

The handlers are handled on every fill, including the first. DetachButtons removes OnLikeClicked and OnShareClicked, and removing a handler that is not attached does nothing, so it needs no condition. OnDestroy needs exactly the same two removals, so it calls the same method and the two places cannot drift apart. OnGiveTroop is different: its listeners belong to whoever subscribed, so Init leaves them alone and only OnDestroy clears them, as now. A caller that refills a row should therefore not subscribe again.

Restoring the like button opens one gap that I have to close in the same step. Suppose the player likes user 8 and the row is then filled again with the same request object, whose IsLiked may still be false because OnLikeClicked does not touch it. Today the button happens to stay disabled. With a plain restore it would come back to life and let a second like through. So OnLikeClicked keeps the request in likedRequest, and Init treats a request as liked when IsLiked is true or when it is that very object.

I compare by reference on purpose. A newly fetched request for the same user is a different object and carries its own IsLiked, and that should be believed. I also do not set IsLiked on the request from here, since this class has only read it so far and others may rely on the value. The row remembers just the last request liked in it; if it moves on to another request, that one is liked too, and the first object comes back unchanged, the row goes by IsLiked again. That seems an acceptable limit for a row that is meant to be given current data.

With the new lines the examples come out as follows. User 7 with IsLiked true and then user 8 with IsLiked false: the second fill puts the enabled flag and the colour back to their starting values, attaches one handler, and the like button works. Both with IsLiked false: the second fill first detaches the handler of the first, so one click sends one like, to user 8. User 8 liked and filled in again with the same object: DisableLike runs and no handler is attached.

A test should compare a refilled row with a fresh one: own request followed by another player's, the reverse, and a liked request followed by one not liked, checking active flags, sprites, colour and the likes text each time. It should count one like command per click after two fills, and none after a refill with the request just liked. It should also confirm that a listener on OnGiveTroop survives a second Init. The class comment has to say that Init may run again, and the remark in OnLikeClicked about one like per row has to speak of one fill instead.

@@ -1,8 +1,10 @@
 /*
  * Fills one row of a troop-request list from a GetTroopsRequestData and handles the row's like and
  * share buttons. Init must run first, because it stores the request whose UserId the click
- * handlers send. A row for the player's own request hides the buttons and the sent-troops count
- * and shows the requested marker. Other rows wire up the like and share handlers. Sharing runs
+ * handlers send. Init may run again to show another request in the same row. It then starts from
+ * the look the row had before its first fill, and the OnGiveTroop listeners stay attached.
+ * A row for the player's own request hides the buttons and the sent-troops count and shows the
+ * requested marker. Other rows wire up the like and share handlers. Sharing runs
  * SendTroopGiftCommand, and when that command reports Completed the row raises OnGiveTroop to its
  * listeners. OnDestroy detaches the button handlers and drops every OnGiveTroop listener.
  */
@@ -35,11 +37,35 @@
 	    private Color offColor;
 	    private GetTroopsRequestData data;
 
+	    // The last request the player liked from this row.
+	    private GetTroopsRequestData likedRequest;
+
+	    // Look of the row before its first fill, read once by SaveDefaults.
+	    private bool hasDefaults;
+	    private bool defaultLikeActive;
+	    private bool defaultShareActive;
+	    private bool defaultTroopsSentActive;
+	    private bool defaultRequestedActive;
+	    private bool defaultBackgroundActive;
+	    private bool defaultLikeEnabled;
+	    private Color defaultLikeColor;
+	    private int defaultBackgroundSpriteId;
+	    private int defaultHouseSpriteId;
+	    private string defaultLikesText;
+
 	    public event Action OnGiveTroop;
 
 	    public void Init(GetTroopsRequestData data, bool isAlternate)
 	    {
             this.data = data;
+
+            // An earlier fill may have left its handlers and its look on this row.
+            DetachButtons();
+            if (hasDefaults)
+                RestoreDefaults();
+            else
+                SaveDefaults();
+
             // Compares the requester with the logged-in user to choose between the own-request
             // layout and the shareable layout.
             if (data.UserId == DataManager.Instance.Get<UserModel>().UserId)
@@ -60,7 +86,8 @@
                 offColor = new Color(0f, 0.87f, 0.58f, 0.49f);
                 troopsSentLabel.text = string.Format(Language.Get("WF_PANEL_CONTENT_93_BIS"), data.HouseUnitGifts);
 
-                if (data.IsLiked)
+                // IsLiked can still be false on a request that was just liked from this row.
+                if (data.IsLiked || ReferenceEquals(data, likedRequest))
                     DisableLike();
                 else
                     likeButton.OnClick += OnLikeClicked;
@@ -77,6 +104,42 @@
 	            houseIcon.SetSprite("house_" + data.HouseId);
 	    }
 
+        private void SaveDefaults()
+        {
+            defaultLikeActive = likeButton.gameObject.activeSelf;
+            defaultShareActive = shareButton.gameObject.activeSelf;
+            defaultTroopsSentActive = troopsSentLabel.transform.parent.gameObject.activeSelf;
+            defaultRequestedActive = requested.activeSelf;
+            defaultBackgroundActive = background.gameObject.activeSelf;
+            defaultLikeEnabled = likeButton.enabled;
+            defaultLikeColor = likeButtonSprite.color;
+            defaultBackgroundSpriteId = background.spriteId;
+            defaultHouseSpriteId = houseIcon.spriteId;
+            defaultLikesText = playerLikes.text;
+            hasDefaults = true;
+        }
+
+        // Puts back everything that either layout in Init or DisableLike may have changed.
+        private void RestoreDefaults()
+        {
+            likeButton.gameObject.SetActive(defaultLikeActive);
+            shareButton.gameObject.SetActive(defaultShareActive);
+            troopsSentLabel.transform.parent.gameObject.SetActive(defaultTroopsSentActive);
+            requested.SetActive(defaultRequestedActive);
+            background.gameObject.SetActive(defaultBackgroundActive);
+            likeButton.enabled = defaultLikeEnabled;
+            likeButtonSprite.color = defaultLikeColor;
+            background.spriteId = defaultBackgroundSpriteId;
+            houseIcon.spriteId = defaultHouseSpriteId;
+            playerLikes.text = defaultLikesText;
+        }
+
+        private void DetachButtons()
+        {
+            likeButton.OnClick -= OnLikeClicked;
+            shareButton.OnClick -= OnShareClicked;
+        }
+
         private void DisableLike()
         {
             likeButton.enabled = false;
@@ -85,7 +148,8 @@
 
 	    private void OnLikeClicked()
         {
-            // The handler is detached first, so each row sends at most one like.
+            likedRequest = data;
+            // The handler is detached first, so each fill of the row sends at most one like.
             likeButton.OnClick -= OnLikeClicked;
             LikeAUserCommand command = new LikeAUserCommand(data.UserId);
             command.Execute();
@@ -111,8 +175,7 @@
 
 	    void OnDestroy()
 	    {
-	        likeButton.OnClick -= OnLikeClicked;
-            shareButton.OnClick -= OnShareClicked;
+	        DetachButtons();
             OnGiveTroop = null;
 	    }
 	}
